The log-in screen has no single answer to whether a typed log-in can be attempted, so each head must combine the username, password and connection state itself. Give bindings one up-to-date value for this, so the button can be disabled consistently on every platform.

Today Username, Password and ConnectionAvailable are three independent properties, each with a setter that only calls SetProperty for its own name. LogInCommand stands beside them as a plain get-only command that reads the typed credentials through its data context, and nothing in these lines ties its availability to the three values. A head that wants to grey out its button has to watch all three and repeat the same rule. The iOS controller builds its binding set against LoginViewModel itself, so a public property here is enough for it to bind to.

I add a read-only CanLogIn that is computed on each get, with no stored copy that could go stale. The three setters raise it after their own change, and only when SetProperty reports one. I could refuse execution inside LogInCommand instead, but that command is built by an injected builder and only attached to its data context and exposed here, and changing when it runs would affect callers that execute it today. CanLogIn therefore advises the view and leaves the command alone. It covers typed credentials only; any other way of logging in should not be bound to it.

The two text checks differ on purpose. A username of only blanks counts as missing, while a password is rejected only when null or empty, because spaces may be a legitimate part of it. With Username "sam", Password "a b" and ConnectionAvailable true, the present lines offer just those three values, while CanLogIn gives true. Changing Username to "   " raises Username as before, then CanLogIn, which now reads false. Losing the connection with "sam" and "a b" still typed also gives false.

Prepare writes the connection field directly, so CanLogIn is not raised there either. That is probably harmless because bindings should read it afterwards, but the order is worth checking. Tests should pin the result for each missing input, the blank username, the password made of spaces, and a CanLogIn notification from each of the three setters. They should also confirm that assigning an unchanged value raises nothing.

@@ -167,6 +167,16 @@
 
         public IMvxAsyncCommand LogInCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// True when a username and a password are typed and the connection is available. The heads
+        /// can bind the log-in button's enabled state to it; LogInCommand itself does not check it.
+        /// A password may consist of spaces, a username may not. The setters of Username, Password
+        /// and ConnectionAvailable raise the change.
+        /// </summary>
+        public bool CanLogIn => ConnectionAvailable
+            && !string.IsNullOrWhiteSpace(Username)
+            && !string.IsNullOrEmpty(Password);
+
         public IMvxAsyncCommand ForgottenPasswordTapCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
@@ -193,15 +203,15 @@
         /// ILoginViewModel exposes only the setter, so the view writes the typed text. SetProperty
         /// notifies only when the value actually changes.
         /// </summary>
-        public string Username { [MethodImpl(MethodImplOptions.NoInlining)] get => _username; [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref _username, value); }
-
-        public string Password { [MethodImpl(MethodImplOptions.NoInlining)] get => _password; [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref _password, value); }
+        public string Username { [MethodImpl(MethodImplOptions.NoInlining)] get => _username; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref _username, value)) RaisePropertyChanged(nameof(CanLogIn)); } }
+
+        public string Password { [MethodImpl(MethodImplOptions.NoInlining)] get => _password; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref _password, value)) RaisePropertyChanged(nameof(CanLogIn)); } }
 
         /// <summary>
         /// The connection callbacks below change this through the setter, so bindings are notified.
         /// Prepare writes the field directly instead.
         /// </summary>
-        public bool ConnectionAvailable { [MethodImpl(MethodImplOptions.NoInlining)] get => _connectionAvailable; [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref _connectionAvailable, value); }
+        public bool ConnectionAvailable { [MethodImpl(MethodImplOptions.NoInlining)] get => _connectionAvailable; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref _connectionAvailable, value)) RaisePropertyChanged(nameof(CanLogIn)); } }
 
         /// <summary>
         /// Read from _configService on each get.
